A template preview that is narrower than the preview control looks wrong. The control's height grows as if the image were scaled up to the full width, yet the image is drawn at its natural size in the top-left corner, so blank space is left to its right and below it. Forms that host the control need a choice for such previews: keep today's look, centre the preview horizontally at its natural size without the extra height, or enlarge it to fill the control. The choice should be available in the designer and take effect immediately. Existing forms must look as they do now.

The sizing code and the painting code disagree about an image narrower than the control. AutoSizeControl divides the image width by the control width and derives the height from that ratio, as its comment shows with a 600x200 image in a 300-wide control. Nothing there treats a ratio below 1 differently, so a narrow image makes the control taller than the image. OnPaint starts from a rectangle of the image's natural size and switches to ClientRectangle only when that rectangle is too wide or too high. A narrow image therefore gets the height of an enlarged picture but is never enlarged.

Take a 150x50 image in a 300-wide control. The ratio is 0.5, so the height becomes 100. The rectangle in OnPaint is 150x50 at the client origin and fits, so the image covers a quarter of the control. The right half and the lower 50 pixels stay empty.

There are two reasonable ways to make sizing and painting agree, and they suit different hosts. Enlarging makes the image use the height that is already reserved, but it softens the text in a bitmap. Keeping the natural size stays sharp, but then the height should follow the image. Neither is right for every form, and changing the result silently would alter existing ones. I therefore make it an option whose default, TopLeft, keeps today's layout, including the extra height that a host may have been laid out around.

I prefer an enum over a boolean because there are three distinct results, and two booleans would allow a combination with no meaning. PictureBoxSizeMode from Windows Forms is tempting as a ready-made type, but it promises more than I want to offer. Its AutoSize value, for example, suggests that the width follows the image, whereas here only the height is derived. A small SmallPreviewMode enum with TopLeft, Center and Enlarge says exactly what is supported, and its name makes clear that larger images are not its concern.

Enlarge needs no change to the height calculation, because the present formula already gives the height of the enlarged image. For the 150x50 example the control stays 300x100, and OnPaint only has to choose ClientRectangle even though the image fits. The result is 300x100, which keeps the aspect ratio. The height is a whole number of pixels, so for other sizes the proportion can be off by a fraction of a pixel, just as it can be for an image that is scaled down.

Center does need a change in AutoSizeControl. If I only moved the rectangle in OnPaint, the blank band below the image would remain. Raising a ratio below 1 to exactly 1 gives the control the image's own height, so the example becomes 300x50. OnPaint then moves the rectangle right by half of the spare 150 pixels, which puts the image at x = 75. I leave the vertical position at the top, because the control normally has no spare height in this mode. If a host forces a greater height, for instance by docking, the preview still starts at the top as it does today.

Images at least as wide as the control must not react to the option. With 600x200 in a 300-wide control the ratio is 2, so the new condition in AutoSizeControl does not apply and the height is 100 in every mode. In OnPaint the rectangle is wider than the client area, so it becomes ClientRectangle as before. At equal widths the ratio is 1, the offset for Center is 0, and enlarging changes nothing as long as the control has its calculated height.

If something limits the height so that even a narrow image does not fit, all three modes take the same ClientRectangle branch that handles this case now, and the image can be distorted. I leave that alone, because the option is about spare space and not about missing space. For the same reason, the comment on Enlarge says that it fills the whole client area and does not promise proportions under an imposed height.

The setter has to run AutoSizeControl and also call Invalidate. Switching between TopLeft and Enlarge leaves the height unchanged, so no resize would trigger a repaint, while switching to or from Center usually does change the height. Setting the same value again returns early. The DefaultValue attribute matches the field's initial value, so the designer has no reason to write the property into forms that do not use it. Before an image exists, AutoSizeControl probably returns without touching the height, which I still have to check because the designer assigns the property early.

A test should use a 300-wide control and a 150x50 image, and pin a height of 100 for TopLeft and Enlarge and 50 for Center. Drawing the control to a bitmap with a solid-coloured image can then confirm where the colour lands in each mode. A 600x200 image should give a height of 100 in all three. One more case should change the mode after the image is set and expect the new height without any resize from outside.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Shows the template's HTML preview as a bitmap, with the control's height scaled to keep the
-    /// image's aspect ratio at the current width.
+    /// image's aspect ratio at the current width. An image narrower than the control can also be
+    /// centred at its natural size or enlarged to fill the control.
     /// </summary>
     public class PreviewControl : Control
     {
@@ -49,6 +50,31 @@
                 previewImage = value;
                 // The height is recalculated before invalidating, so the repaint uses the new
                 // size.
+                AutoSizeControl();
+                Invalidate();
+            }
+        }
+
+        private SmallPreviewMode _smallPreviewMode = SmallPreviewMode.TopLeft;
+        /// <summary>
+        /// Gets or sets how a preview image that is narrower than the control is shown.
+        /// </summary>
+        [DefaultValue(SmallPreviewMode.TopLeft), Category("Appearance")]
+        [Description("Determines how a preview that is narrower than the control is shown.")]
+        public SmallPreviewMode SmallPreviewMode
+        {
+            get
+            {
+                return _smallPreviewMode;
+            }
+            set
+            {
+                if (_smallPreviewMode == value)
+                {
+                    return;
+                }
+                _smallPreviewMode = value;
+                // Not every change of mode alters the height, so the repaint is always requested.
                 AutoSizeControl();
                 Invalidate();
             }
@@ -116,6 +142,11 @@
             // Example: a 600x200 image in a 300-wide control gives a ratio of 2 and a height of
             // 100.
             double ratio = (double)PreviewImage.Width / (double)Width;
+            // A centred image is never enlarged, so the control takes the image's own height.
+            if (_smallPreviewMode == SmallPreviewMode.Center && ratio < 1)
+            {
+                ratio = 1;
+            }
             // The flag stops OnResize from calling back into this method while Height is being
             // set.
             resizing = true;
@@ -142,11 +173,16 @@
             {
                 Rectangle rectangle = new Rectangle(ClientRectangle.Location, PreviewImage.Size);
 
-                // The image is drawn at its natural size when it fits; otherwise it is scaled into
-                // the whole client area.
-                if (rectangle.Width > ClientRectangle.Width || rectangle.Height > ClientRectangle.Height)
+                // An image that does not fit is always scaled into the whole client area; one that
+                // fits is drawn at its natural size unless it is to be enlarged.
+                bool fits = rectangle.Width <= ClientRectangle.Width && rectangle.Height <= ClientRectangle.Height;
+                if (!fits || _smallPreviewMode == SmallPreviewMode.Enlarge)
                 {
                     rectangle = ClientRectangle;
+                }
+                else if (_smallPreviewMode == SmallPreviewMode.Center)
+                {
+                    rectangle.X += (ClientRectangle.Width - rectangle.Width) / 2;
                 }
 
                 e.Graphics.DrawImage(PreviewImage, rectangle);
@@ -189,4 +225,25 @@
             AutoSizeControl();
         }
     } 
+
+    /// <summary>
+    /// Specifies how a <see cref="PreviewControl"/> shows an image that is narrower than itself.
+    /// </summary>
+    public enum SmallPreviewMode
+    {
+        /// <summary>
+        /// Natural size in the top-left corner; the control's height is still scaled to its width.
+        /// </summary>
+        TopLeft,
+
+        /// <summary>
+        /// Natural size, centred horizontally; the control takes the height of the image.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// Enlarged to fill the whole client area.
+        /// </summary>
+        Enlarge
+    }
 }
